ModePause can pause a mode while the menu is open, or while the current hand's ray hits the pause collider, but never for both reasons. A scene that needs both must give one up, so the mode keeps running either behind an open menu or while the user points at the collider. Please let a scene choose to have both triggers active together. The mode should stay paused as long as either trigger holds and resume only once both have let go. Scenes using the existing strategies must keep their saved setting and behave as they do today.

The strategy field picks at most one trigger. The menu handler acts only when the strategy equals MENU, and Update leaves at once unless it equals RAYCAST. No value satisfies both conditions, so a scene with a menu and a pointable collider has to choose which of them is allowed to pause the mode. The need is real because the two triggers cover different situations: an open menu says nothing about where the hand points, and a ray on the collider says nothing about the menu.

The tempting short route is a fourth enum value accepted by both conditions, with both triggers still calling Pause directly. That does not work, because Pause takes a single boolean and compares it with one remembered state, m_paused. Each caller therefore speaks as if it were the only one. The ray speaks every frame through Update, while the menu speaks only when its open state changes, so the ray would nearly always have the last word.

A concrete case shows the damage. Suppose the menu opens while the ray misses the collider. The handler passes true and the mode pauses. On the next Update the ray test gives false, Pause receives false while m_paused is true, and the mode resumes behind the open menu. The menu would appear to pause for a frame at most, which is worse than not supporting the combination at all, since it also produces a stray pause and resume pair.

So the triggers need separate memories. I keep one boolean for what the menu asks and another for what the ray asks, and derive the wanted state from the two. In the same case the menu request is true and the ray request is false; the combined result is true on every Update, and Pause sees no change. When the menu closes, the menu request turns false, both are false, and the mode resumes once.

The opposite overlap matters just as much. With the menu open and the ray on the collider, both requests are true. Closing the menu leaves false for the menu and true for the ray, so the result is still true and the mode stays paused. It resumes on the first Update in which the ray misses. A counter of pause calls could express this too, but it would need every open matched by a close, and the ray reports a level each frame, not a pair of events.

The existing strategies must come out the same, so the combination looks only at triggers the strategy includes. Under MENU the ray's term is forced to false and the result is the menu's open flag, exactly what the handler passes today. Under RAYCAST the menu's term is forced to false and the result is l_hit. For example, RAYCAST with the menu open and the ray missing gives false under the present lines and false again under the new ones.

The menu handler records the open flag under every strategy but recalculates only when the strategy includes the menu. Recording is harmless, and it means that if the strategy is switched to the combined one while the game runs, an already open menu counts from the next completed ray test. Recalculating unconditionally would not be harmless: under NONE both terms are false, so a menu event could resume a mode that is left alone today.

The new enum value has to go last. Unity serialises an enum field by its number, so NONE, RAYCAST and MENU must stay at 0, 1 and 2 for saved scenes and prefabs to mean what they mean now. Placing the new value beside RAYCAST would read a little better and would silently turn every saved MENU into something else. A short comment there should keep a later tidy-up from reordering it. The default remains MENU, and a tooltip explains the choices in the inspector.

Update returns early when the collider or the origin is missing, and today that leaves the paused state as it was. I keep the early return, but its meaning narrows: the ray's request is what stays put, while the menu can still change the overall state through its own handler. The consequence is that if the collider disappears while the ray is hitting it, the ray's request holds and the mode stays paused. That matches what RAYCAST does now, so I prefer consistency to a special rule for one strategy.

Timing has one small wrinkle. A menu event uses the ray request from the most recent ray test, which may be a frame old. If the menu closes in the same frame that the hand moves off the collider, the mode can resume at the following Update and not at once. Running an additional ray test inside the handler would remove that delay, but it would duplicate the origin selection for a difference nobody is likely to notice.

The menu request is only as good as the events that reach the handler. A menu that is already open before the first event arrives is not known to be open, and a missed close leaves the request set. That limit applies to the MENU strategy as well, since it too relies on events alone. Asking the menu for its current state would probably be the cure, but whether it offers that still has to be checked, and it is a separate matter.

Tests should pin the overlaps under the combined strategy: menu open with the ray missing stays paused across several updates, closing the menu with the ray hitting stays paused, and releasing the second trigger resumes exactly once, in either order. Beside those, MENU should ignore ray hits, RAYCAST should ignore menu events, NONE should ignore both, and the three existing enum numbers should be asserted. Since the enum is public, any switch over it elsewhere should also be checked for the additional value.

@@ -1,8 +1,10 @@
 /*
- * Pauses the current mode through the ModeController and resumes it later. It uses one of three
- * strategies: none, pause while the menu is open, or pause while a ray from the current hand's
- * origin hits one collider. Both triggers go through Pause, which remembers the last state so that
- * PauseMode and ResumeMode run only when the state changes.
+ * Pauses the current mode through the ModeController and resumes it later. It uses one of four
+ * strategies: none, pause while the menu is open, pause while a ray from the current hand's
+ * origin hits one collider, or pause while at least one of these two holds. Each trigger keeps its
+ * own request, and RefreshPause combines the requests that the strategy listens to. The result
+ * goes through Pause, which remembers the last state so that PauseMode and ResumeMode run only
+ * when the state changes.
  */
 using Interact.Immersion.VRMenu;
 using UnityEngine;
@@ -17,7 +19,10 @@
         {
             NONE,
             RAYCAST,
-            MENU
+            MENU,
+
+            // Keep new values at the end: scenes and prefabs store the strategy by its number.
+            RAYCAST_OR_MENU
         }
 
         [Header("Menu")] 
@@ -29,18 +34,27 @@
         [SerializeField] private Transform m_rightRaycastOrigin;
 
         [SerializeField]
+        [Tooltip("What pauses the mode. With RAYCAST_OR_MENU it stays paused while the menu is open "
+            + "or the ray hits the collider, and resumes once neither holds.")]
         private Strategy m_strategy = Strategy.MENU; 
 
         private ModeController m_modeController;
         bool m_paused = false;
 
+        // What each trigger currently asks for. They are kept apart so that one trigger letting go
+        // does not resume a mode that the other still wants paused.
+        bool m_menuRequest = false;
+        bool m_raycastRequest = false;
+
         /// <summary>
-        /// Menu events arrive under any strategy, but only the MENU strategy acts on them.
+        /// Menu events arrive under any strategy and are always remembered, but only the strategies
+        /// that include the menu act on them.
         /// </summary>
         void OnMenuManagerOpenChanged(bool p_open)
         {
-            if (m_strategy == Strategy.MENU) {
-                Pause(p_open);
+            m_menuRequest = p_open;
+            if (UsesMenu()) {
+                RefreshPause();
             }
         }
 
@@ -65,12 +79,12 @@
 
         private void Update()
         {
-            if (m_strategy != Strategy.RAYCAST) {
+            if (!UsesRaycast()) {
                 return;
             }
 
-            // A missing collider or origin returns without calling Pause, so the paused state
-            // stays as it was.
+            // A missing collider or origin returns without a new ray test, so the ray's request
+            // stays as it was. The menu can still change the paused state through its own event.
             if (!m_collider) {
                 return;
             }
@@ -86,7 +100,19 @@
             // Collider.Raycast tests only this collider, with no distance limit; the origin
             // follows the controller's current hand.
             bool l_hit = m_collider.Raycast(new Ray(l_origin.position, l_origin.forward), out RaycastHit l_hitInfo, float.MaxValue);
-            Pause(l_hit);
+            m_raycastRequest = l_hit;
+            RefreshPause();
+        }
+
+        /// <summary>
+        /// Combines the requests of the triggers that the strategy listens to. The mode is paused
+        /// while at least one of them asks for it.
+        /// </summary>
+        private void RefreshPause()
+        {
+            bool l_menu = UsesMenu() && m_menuRequest;
+            bool l_raycast = UsesRaycast() && m_raycastRequest;
+            Pause(l_menu || l_raycast);
         }
 
         private void Pause(bool p_pause)
@@ -100,5 +126,15 @@
                 m_modeController.ResumeMode();
             }
         }
+
+        private bool UsesMenu()
+        {
+            return m_strategy == Strategy.MENU || m_strategy == Strategy.RAYCAST_OR_MENU;
+        }
+
+        private bool UsesRaycast()
+        {
+            return m_strategy == Strategy.RAYCAST || m_strategy == Strategy.RAYCAST_OR_MENU;
+        }
     }
 }
